When a brick fails (_nComboSuccess set to 2) it is supposed to ease left to x = -50 and then switch to state 3 so both exit handlers stop. At normal frame rates it never gets there. The ease only ever covers a share of the remaining gap, and near -50 float rounding leaves a step too small to change x. The brick then sits a few millionths short of -50, stays in state 2 forever and is rewritten every frame. The failed brick should settle exactly at -50 in a short, bounded time and reliably reach state 3.

Update_Fail runs while _bIsReady is true and _nComboSuccess is 2. As long as localPosition.x is greater than -50, it moves x by (50 + x) * deltaTime * 10 toward -50. Only when x is at or below -50 does it snap to exactly -50 and set _nComboSuccess to 3. The snap branch is the only way to leave state 2, and it needs x <= -50.

The ease is a geometric decay. Each frame the gap 50 + x is multiplied by (1 - deltaTime*10). With deltaTime below 0.1 that factor is positive, so x approaches -50 from above but never passes it. In exact arithmetic it would take forever. In float arithmetic it stalls. Near 50 the spacing between floats is 2^-18, about 3.8e-6. Once the gap is a couple of those units, gap * deltaTime * 10 is smaller than half that spacing, so subtracting it rounds back to the same x. For example, at deltaTime 0.02 the factor is 0.8. With x one float step above -50, the step is about 7.6e-7, well under the 1.9e-6 needed to change x. The result is x = -49.99999619 on every frame from then on. The condition x > -50 stays true, the else branch never runs, and _nComboSuccess stays 2. The comment that says setting 3 stops both handlers describes a state the fail path never reaches at ordinary frame rates. Whatever in the hammer logic waits for 3 probably waits forever.

I want to keep the feel of the ease and end it deterministically. Any fix has to stop relying on the float value crossing -50 exactly. One option is a fixed-speed slide like Update_Success uses. That changes the look of the failure animation, and the easing is clearly intended. Another option is a frame counter or timer. That adds state that has to be reset and still doesn't ensure the final position. A distance threshold is the smallest change that keeps the motion: once the brick is within half a unit of the slot, snap it there and finish. Half a unit in this UI's local units is invisible.

I also check the step the brick is about to take, not only where it is now. Large frames, with deltaTime at or above 0.1, make the factor zero or negative and put the brick at or past -50. Today that takes one extra frame at or below -50 before the snap. With the look-ahead, the brick snaps on the frame the step would land within the threshold or beyond the slot. The look-ahead alone has a trap. If the brick starts at or left of -50 and deltaTime is very large, the computed next x could land to the right of the slot. So I test the current gap first. Any brick already at or within half a unit of -50, or left of it, snaps immediately, which matches the present else branch for x <= -50.

The target -50 and the half-unit threshold become two private constants next to the input fields. The target is used in both the easing formula and the snap, and the threshold needs a name so the comment can refer to it. They are private consts, so nothing outside the class or in the inspector changes. The public fields IOT_Hammer reads and writes are untouched. The header comment still says 2 eases to -50 and sets 3, which is now true. I reword it to mention the final snap. The inline example stays valid: from x = 0 with deltaTime 0.02, the new x is 0 - 50 * 0.2 = -10, as before.

Here is the new behaviour for that example. The gap goes 50, 40, 32 and so on, shrinking by 0.8 per frame. After 20 frames the gap is about 0.58, and the next step would leave about 0.46. That is within 0.5, so on the 21st frame the brick snaps to -50 and _nComboSuccess becomes 3, roughly 0.42 seconds after failing. Under the present lines the same run never sets 3. For a brick at x = -60 with any deltaTime, the current gap is already not above the threshold, so it snaps to -50 and sets 3 at once, exactly as today.

A test should drive Update_Fail with a fixed small deltaTime, such as 1/60 and 0.02. It should assert that within a bounded number of frames x equals -50 exactly and _nComboSuccess equals 3. It should also cover a start left of -50, a start just inside the threshold, and a single oversized deltaTime. Each must snap straight to -50 and never move right of -50. y must be preserved throughout.

@@ -3,7 +3,8 @@
  * mic/shake sprites, and records in the _nIs fields which inputs that brick expects. Each frame
  * the brick first falls to its stack slot at _nBrickNum*27, plays the landing sound and becomes
  * ready. After that, _nComboSuccess drives its exit: 1 slides it left and hands off to
- * IOT_Hammer.Drop_Brick before destroying it, and 2 eases it to x = -50 and then sets 3.
+ * IOT_Hammer.Drop_Brick before destroying it, and 2 eases it to x = -50, snapping there once it
+ * is within half a unit, and then sets 3.
  */
 using UnityEngine;
 
@@ -39,6 +40,10 @@
 	public int _nInpBtn_R;
 	public int _nInpMic;
 	public int _nInpShake;
+
+	// Where a failed brick comes to rest, and how close the ease must get before it snaps there.
+	private const float _fFailPosX = -50.0f;
+	private const float _fFailSnap = 0.5f;
 
 
 	/// <summary>
@@ -230,15 +235,21 @@
 	{
 		if( _bIsReady && _nComboSuccess == 2 )
 		{
-			if( this.transform.localPosition.x > -50 )
-			{
-				// Each frame covers deltaTime*10 of the remaining distance to x = -50. For
-				// example, from x = 0 with deltaTime 0.02, the brick moves to x = -10.
-				this.transform.localPosition = new Vector3(this.transform.localPosition.x - (50.0f + this.transform.localPosition.x ) * Time.deltaTime * 10.0f, this.transform.localPosition.y, 0 );
+			float fX = this.transform.localPosition.x;
+			// Each frame covers deltaTime*10 of the remaining distance to x = -50. For
+			// example, from x = 0 with deltaTime 0.02, the brick moves to x = -10. That ease
+			// only ever closes a share of the gap, and near -50 float rounding leaves the step
+			// too small to move x at all, so the brick counts as arrived once it, or the step it
+			// is about to take, is within _fFailSnap of the slot.
+			float fNextX = fX - ( fX - _fFailPosX ) * Time.deltaTime * 10.0f;
+
+			if( fX - _fFailPosX > _fFailSnap && fNextX - _fFailPosX > _fFailSnap )
+			{
+				this.transform.localPosition = new Vector3(fNextX, this.transform.localPosition.y, 0 );
 			}
 			else
 			{
-				this.transform.localPosition = new Vector3(-50, this.transform.localPosition.y, 0 );
+				this.transform.localPosition = new Vector3(_fFailPosX, this.transform.localPosition.y, 0 );
 				// Setting 3 stops both the success and the fail handlers, so the brick stays where
 				// it is.
 				_nComboSuccess = 3;
